When an indicator's ValueFormatString is a format that a double cannot take, such as "D2", formatting fails with a general runtime error that mentions neither the setting nor the indicator. On a gauge with several indicators the culprit is hard to find. The error should identify the setting, the offending format and the indicator, while staying a FormatException. Valid formats must render as they do now.

Both branches that replace "#Value" do the same thing once ValueFormatString is non-empty: they call Value.ToString(ValueFormatString) and splice the result into the text. Value is a double, and the format is whatever string the user typed. Some standard specifiers are legal for integers only, so "D2" or "X" looks reasonable to somebody showing whole numbers yet makes double.ToString throw. The FormatException that escapes speaks about a format specifier in general. It says nothing about ValueFormatString or which indicator carries it.

That matters because the failure surfaces away from the mistake. MarkerIndicator, for instance, fills its label with TextParser(LabelText), so the exception probably appears during a label refresh, with a stack trace full of drawing code. I want the message itself to point back to the property. Falling back to the scale's own formatting, or to plain ToString as the other arm of the second branch does, would avoid the exception but hide a wrong setting behind a plausible number. Rejecting the string when the property is assigned would move the moment of failure and would also reject strings that no template ever uses. So I keep the failure where it is and make it informative.

Since the two calls are identical, I route both through one private method that does the formatting and catches only FormatException. It throws a new FormatException with the first one as its inner exception, so code that already catches that type keeps working and the runtime's detail is still available. The message quotes the format, gives the runtime type name, and adds the element's name when there is one. Many indicators are probably unnamed, and in that case the type name stands alone rather than being followed by empty quotes. It also says that Value is a double and suggests two formats that work, because the integer-only specifiers are the likeliest trap.

Take a MarkerIndicator named "speed" with Value 42.5, a "#Value" template and ValueFormatString "D2". Today the caller gets the runtime's general FormatException. Afterwards the message begins: ValueFormatString "D2" of MarkerIndicator "speed" cannot be used to format its Value. With "0.0" instead, both the present and the new code produce 42.5 under a culture that uses a decimal point, since the same ToString overload runs with the same arguments. An empty format string still takes the other arm in each branch and never reaches the new method.

Tests should pin the exception type, the presence of the format and the indicator name in the message, and a non-null inner exception. They should cover a StateIndicator as well as an indicator that has a scale, because the two go through different branches. One case without a name should check that no empty quotes appear, and one with "0.0" should confirm that ordinary output is unchanged.

@@ -471,7 +471,7 @@
                     if (string.IsNullOrEmpty(ValueFormatString))
                         parsedText = parsedText.Replace("#Value", Scale.GetFormattedString(Value));
                     else
-                        parsedText = parsedText.Replace("#Value", Value.ToString(ValueFormatString));
+                        parsedText = parsedText.Replace("#Value", GetFormattedValue());
                 }
             }
             else
@@ -490,7 +490,7 @@
                     if (string.IsNullOrEmpty(ValueFormatString))
                         parsedText = parsedText.Replace("#Value", Value.ToString());
                     else
-                        parsedText = parsedText.Replace("#Value", Value.ToString(ValueFormatString));
+                        parsedText = parsedText.Replace("#Value", GetFormattedValue());
                 }
             }
             
@@ -504,6 +504,33 @@
         public override string ParseToolTipText(string unParsed)
         {
             return _parsedToolTipText;
+        }
+
+        /// <summary>
+        /// Formats Value with ValueFormatString. A format that a double does not support, such as
+        /// "D2", is reported with a FormatException naming the setting, the format and the
+        /// indicator.
+        /// </summary>
+        private string GetFormattedValue()
+        {
+            try
+            {
+                return Value.ToString(ValueFormatString);
+            }
+            catch (FormatException ex)
+            {
+                string owner = GetType().Name;
+                string indicatorName = GetName();
+
+                // The type name stands alone when the indicator has no name.
+                if (!string.IsNullOrEmpty(indicatorName))
+                    owner += " \"" + indicatorName + "\"";
+
+                throw new FormatException(
+                    "ValueFormatString \"" + ValueFormatString + "\" of " + owner +
+                    " cannot be used to format its Value, which is a double." +
+                    " Use a numeric format such as \"0.0\" or \"N2\".", ex);
+            }
         }
 
         internal Storyboard Storyboard { get; set; }
